Validation of the accounts and groups picker does not cope with entries that match nothing. A mistyped email or group name either makes validation itself throw, or, when a group resolves, slips through unnoticed and only fails when the edit is confirmed.

Validation should return a Fatal issue for each distinct unknown entry, placed on the list that holds it and naming the entry, so a user can fix everything in one pass. The "Assignment is Required" issues should appear only when nothing was picked at all. Confirming an edit with an unknown entry must still throw the same exceptions as today.

The class has two jobs that pull against each other. It resolves typed strings into entities for whoever stores them, where an unknown entry has to stop everything, and it tells the editor whether the current strings are acceptable, where an unknown entry is exactly the sort of thing to describe. Today the second job is done by calling the first, so the strictness that suits storing leaks into validation.

The condition in GetValidationIssues asks whether GetGroups returns nothing and, if so, whether GetAccounts returns nothing. Both methods throw when a lookup gives null. So validation can leave through AccountNotFoundException or GroupNotFoundException, although its signature promises an array of issues. An editor that asks for issues probably has no handler for those exceptions, and at best it can show one message with no property attached.

The short-circuit causes a quieter fault. Take groups of ["Editors"], which exists, and accounts of ["a@x", "typo@x"], where the second is unknown. GetGroups returns one group, the left side of the && is false, and GetAccounts is never called. Validation returns an empty array and the edit looks fine. AssignmentRoleType then reads GetAccounts when the edit is confirmed, and that throws "Account not found by email 'typo@x'". Under the new lines the same input gives one Fatal issue on Accounts with that same text, before anyone confirms.

Now take an empty groups list and accounts of ["typo@x"]. Today GetGroups gives length 0, GetAccounts runs, and validation throws. With the new lines it returns a single issue titled "Account Not Found" on Accounts. It does not add the required issues, because the user did pick something; telling them an assignment is required would point at the wrong mistake.

The simplest repair would be to catch the two exceptions inside GetValidationIssues and turn each into an issue. I reject that because the throw happens at the first unknown entry, so a list with three typos would need three rounds of correction. It would also use exceptions for an ordinary outcome of typing, and the offending entry would only be available inside a message string.

The other tempting repair is to make GetAccounts and GetGroups skip what they cannot find. That would be wrong for the storing side: the comments on both methods say that an unknown entry throws, for accounts so that a partial list is never stored, and for groups instead of being dropped. AssignmentRoleType replaces its links with whatever these methods return, so a silent skip would lose an assignment. They have to stay strict.

So I separate looking up from deciding what an unknown entry means. FindAccounts and FindGroups do the lookups, return what resolves, and put what does not into a list supplied by the caller. GetAccounts and GetGroups call them and throw if that list has anything in it. GetValidationIssues calls them and writes issues instead. The lookup rule for each kind then lives in one place, and the two readings of it cannot drift apart.

The exceptions keep their type and text. The unknown list is filled in the order of the entries, and the throw uses its first element, which is the same entry that stops the lookup today. The wording comes from DescribeUnknownAccount and DescribeUnknownGroup, shared by the exceptions and the issues, so a user who sees the message in validation and a developer who sees it in an exception read the same sentence.

One small difference remains on the strict path: the remaining entries are still looked up after the first unknown one. In the failing case that costs a few more calls, and if the service itself failed on a later entry, that failure would surface instead of the not-found exception. I accept this, since either way the caller gets an exception and no array, and the alternative is a second mode in the finder just to stop early.

Validation also does more work than before in one case. When a group resolves, the accounts are now looked up too, where the && used to skip them. That is the point of the change, because the skipped lookup is what hides the typo. Each entry is looked up once per validation call. If validation turns out to run very often this could matter, but I would want to see that before adding anything to reduce it.

An unknown entry typed twice is recorded once, through the Contains check, because two identical issues tell the user nothing extra. The comparison is exact, so two spellings that differ only in case are both reported, which is right since both are in the list to be corrected. Entries that do resolve are not touched by this, so the same account listed twice still comes back twice. A blank entry, if the service answers it with null, is reported with empty quotes in the message; that is plain enough and needs no special branch.

For order, issues on Groups come before issues on Accounts, matching the required pair, whose first issue is the one on Groups. The required check now also demands that no issue has been collected. With both lists empty or null, the finders return empty arrays, nothing is unknown, and the same two Fatal issues come back with the same text. With at least one resolved entry and no unknown ones, the result is an empty array as before.

The comments need to follow. The opening one says that validation passes when at least one account or group resolves, which will no longer be enough, because every entry has to resolve as well. The summary on GetValidationIssues gets the mixed case as its example, since that is the one most likely to surprise. The comments on GetAccounts and GetGroups remain true as they stand, so I leave them alone.

A test should pin down the mixed case first: a known group with one known and one unknown email yields exactly one Fatal issue on Accounts naming the unknown email. Next, unknown entries in both lists yield issues on both, groups first, with no required issue and no exception. An unknown entry listed twice yields one issue, and two empty lists still yield the required pair. Finally, GetAccounts and GetGroups should still throw their own exception types, naming the first unknown entry, so that making validation lenient is never mistaken for making the stored result lenient.

@@ -2,8 +2,9 @@
  * Editor model that shows an assignment's accounts as email addresses and its groups as names, and
  * resolves them back into entities. AssignmentRoleType builds one from its current links, and when
  * the edit is confirmed it reads GetAccounts and GetGroups to replace those links. Each setter
- * raises change events for both lists, and validation passes only when at least one account or
- * group resolves.
+ * raises change events for both lists. Validation passes only when every entry resolves and at
+ * least one account or group is picked; an entry that does not resolve is reported as an issue on
+ * the list that holds it.
  */
 namespace TorveNor.ServiceLayer.Services.Assignments
 {
@@ -100,6 +101,22 @@
         /// </summary>
         public Account[] GetAccounts()
         {
+            List<string> unknownEmails = new List<string>();
+            Account[] found = this.FindAccounts(unknownEmails);
+            if (unknownEmails.Count > 0)
+            {
+                throw new AccountNotFoundException(DescribeUnknownAccount(unknownEmails[0]));
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the accounts that resolve, in list order. Each distinct email that does not
+        /// resolve is added to unknownEmails, and the caller decides what that means.
+        /// </summary>
+        private Account[] FindAccounts(List<string> unknownEmails)
+        {
             if (this.Accounts == null)
             {
                 return new Account[] { };
@@ -111,7 +128,12 @@
                 Account acc = AccountService.Instance.GetByEmail(UserContextHolder.GetCurrent(), email);
                 if (acc == null)
                 {
-                    throw new AccountNotFoundException(string.Format("Account not found by email '{0}'", email));
+                    if (!unknownEmails.Contains(email))
+                    {
+                        unknownEmails.Add(email);
+                    }
+
+                    continue;
                 }
 
                 accList.Add(acc);
@@ -126,6 +148,22 @@
         /// </summary>
         public Group[] GetGroups()
         {
+            List<string> unknownNames = new List<string>();
+            Group[] found = this.FindGroups(unknownNames);
+            if (unknownNames.Count > 0)
+            {
+                throw new GroupNotFoundException(DescribeUnknownGroup(unknownNames[0]));
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the groups that resolve, in list order. Each distinct name that does not
+        /// resolve is added to unknownNames, and the caller decides what that means.
+        /// </summary>
+        private Group[] FindGroups(List<string> unknownNames)
+        {
             if (this.Groups == null)
             {
                 return new Group[] { };
@@ -137,7 +175,12 @@
                 Group grp = GroupService.Instance.GetByGroupName(UserContextHolder.GetCurrent(), name);
                 if (grp == null)
                 {
-                    throw new GroupNotFoundException(string.Format("Group not found by name '{0}'", name));
+                    if (!unknownNames.Contains(name))
+                    {
+                        unknownNames.Add(name);
+                    }
+
+                    continue;
                 }
 
                 groupList.Add(grp);
@@ -147,14 +190,33 @@
         }
 
         /// <summary>
-        /// For example, with groups = [] and accounts = ["a@x"], GetGroups returns an empty array,
-        /// GetAccounts returns one account, and no issue is raised. If both lists are empty, two
+        /// Returns one Fatal issue for each distinct entry that does not resolve, groups first.
+        /// For example, with groups = ["Editors"] and accounts = ["a@x", "typo@x"], where only
+        /// "typo@x" is unknown, one issue comes back on Accounts. If both lists are empty, two
         /// Fatal issues come back, one on Groups and one on Accounts.
         /// </summary>
         public ValidationIssue[] GetValidationIssues()
         {
-            if (this.GetGroups().Length == 0
-                && this.GetAccounts().Length == 0)
+            List<string> unknownNames = new List<string>();
+            List<string> unknownEmails = new List<string>();
+            Group[] foundGroups = this.FindGroups(unknownNames);
+            Account[] foundAccounts = this.FindAccounts(unknownEmails);
+
+            List<ValidationIssue> issues = new List<ValidationIssue>();
+            foreach (string name in unknownNames)
+            {
+                issues.Add(new ValidationIssue(this, "Group Not Found", DescribeUnknownGroup(name), BreakLevel.Fatal, "Groups"));
+            }
+
+            foreach (string email in unknownEmails)
+            {
+                issues.Add(new ValidationIssue(this, "Account Not Found", DescribeUnknownAccount(email), BreakLevel.Fatal, "Accounts"));
+            }
+
+            // An unknown entry is still a pick, so it is not reported as a missing assignment too.
+            if (issues.Count == 0
+                && foundGroups.Length == 0
+                && foundAccounts.Length == 0)
             {
                 return new[] { 
                     new ValidationIssue(this, "Assignment is Required", "An assignment is required for this object", BreakLevel.Fatal, "Groups"), 
@@ -162,7 +224,18 @@
                 };
             }
 
-            return new ValidationIssue[] { };
+            return issues.ToArray();
+        }
+
+        // The exceptions and the validation issues share these texts.
+        private static string DescribeUnknownAccount(string email)
+        {
+            return string.Format("Account not found by email '{0}'", email);
+        }
+
+        private static string DescribeUnknownGroup(string name)
+        {
+            return string.Format("Group not found by name '{0}'", name);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
